Reading the help file path costs more than it should, and one instance can hold up every other instance. The lock guarding the first lookup is shared by every HelpContext in the process. Whichever instance resolves first makes all the others wait, including while the setter checks the disk. The lookup also walks the help resources twice: once to see whether any file entry exists and once to take it. It should walk them once, and each instance should resolve independently. Cached reads must stay lock-free, and the returned paths and exceptions must not change.

The getter of HelpFile uses double-checked locking. An unlocked null test on m_helpFile skips the lock once a path is cached. Otherwise it takes HelpFileLock, tests again, and resolves the path. Resolving takes HelpResources from the product information and filters it with Where(IsHelpFile). It calls Any on the filtered sequence to decide whether to throw the 3390 message, then calls First to take Item2, and passes that string to the private setter. The setter runs ProcessTokensInString, stores the result in m_helpFile, and then calls File.Exists, throwing the 3461 message if the file is missing.

The first cost is the lock itself. HelpFileLock is static, and its own comment says every instance shares it while each caches its own path. Nothing in one instance's resolution touches another instance's state. Yet while one instance is inside the lock, doing token processing and a File.Exists call against the disk, every other instance that reaches its first read waits. The same holds for an instance whose lookup keeps failing. With no file entry the getter caches nothing, so each read takes the lock again, scans again and throws again, and each of those throwing reads blocks every other instance for the length of its scan. A lock owned by the instance removes this contention, because only threads racing on the same instance need to agree, and that is all the locked test is for.

The second cost is the double walk. Where builds a lazy iterator, so Any enumerates the collection up to the first file entry, and First starts a fresh enumerator and walks to the same entry again. Depending on the compiler, the method group conversion of IsHelpFile may also allocate a delegate on each resolution. For resources of another type followed by a file entry with a tokenised path, the present code visits the first element twice and the second element twice. It creates the Where iterator and two enumerators over the collection. The help file it finds is the second element. A plain foreach that returns on the first resource passing IsHelpFile visits each element once, stops at the same element and yields the same Item2. When nothing matches, it falls through to the same SettingsLocatorException with MessageResources.GetString(3390).

I put that walk in a small static helper next to IsHelpFile. It keeps IsHelpFile as the single place that decides what counts as a help file, and it keeps the getter short. The helper returns the path or throws, and the getter hands its result straight to the setter as before. One detail needs care. Where on a null collection throws ArgumentNullException, while foreach over null would throw NullReferenceException. The helper therefore checks for null and throws ArgumentNullException, so that failure keeps its exception type. HelpResources is probably never null in practice, but the type a caller would catch should not change.

I also tighten the fast path. Today a cached read loads m_helpFile once for the test and again for the return. Reading it once into a local, testing the local and returning it is the cheapest form of the check. It also guarantees the value tested is the value returned. Under the lock the second test stays on the field, and the method returns the field from inside the lock. That is the value the old code returned just after leaving it.

I considered moving the token processing and the file check out of the lock, resolving into a local and publishing only on success. That would change a behaviour the setter's comment spells out. The path is stored before the existence check, so after a failed check later reads return the stored path without checking again. Keeping the setter as it is preserves that. The per-instance lock already stops a slow disk check in one instance from stalling the others. I also keep the System.Linq import, since other parts of this partial class may use it.

The constructor still assigns null through the setter, which returns early. The new lock field is initialised inline, so it exists before the constructor body runs and before any getter call. Its name follows the m_ prefix of m_helpFile. The doc comment that explains why the lock is static becomes false, so I replace it with one explaining that the lock belongs to the instance and why that is safe.

Consider two instances, A and B, each reading HelpFile for the first time on its own thread. Today, if A enters first, B blocks on HelpFileLock until A has processed tokens and checked the disk, though B's result does not depend on A's. With the change each takes its own lock and both resolve at once. Two threads reading the same instance still serialise: the second sees a non-null field after the locked test and returns the cached path without resolving again.

What stays the same: the path returned for a given collection, the order of preference (first file entry wins), and both exception messages and their arguments. Also unchanged are the caching of a path whose file check failed, and the absence of caching when no file entry exists. The only difference a caller might notice is that different instances no longer wait on each other.

A test should pin down several things. A collection whose file entry comes after other entries returns that entry's processed path, and an earlier file entry beats a later one. An empty collection, or one without file entries, throws SettingsLocatorException on every read. A missing file throws once, and the next read returns the stored path. Concurrent first reads on one instance must resolve once, which a counting ProductInformation can show. Concurrent first reads on two instances must not block each other, which a ProcessTokensInString that waits on a signal from the other instance can show.

@@ -18,10 +18,11 @@
     public sealed partial class HelpContext : IHelpServices {
         
         /// <summary>
-        /// Static, so every instance shares this one lock, even though each instance caches its own
-        /// path.
+        /// Owned by the instance, like the path it guards. Resolving one instance's path, including
+        /// the file check in the setter, never makes another instance wait; only threads reading the
+        /// same instance need to agree on who resolves it.
         /// </summary>
-        private static readonly object HelpFileLock = new object();
+        private readonly object m_helpFileLock = new object();
         
         private string m_helpFile;
         
@@ -55,25 +56,39 @@
             return resource.Item1 == Evlaro.Application.HelpType.File;
         }
         
+        /// <summary>
+        /// Returns the path of the first help resource that is a help file. The resources are walked
+        /// once, and the walk stops at the first match.
+        /// </summary>
+        private static string FindHelpFile(ICollection<HelpResource> resources) {
+            if ((resources == null)) {
+                throw new ArgumentNullException("resources");
+            }
+            foreach (HelpResource resource in resources) {
+                if (IsHelpFile(resource)) {
+                    return resource.Item2;
+                }
+            }
+            // An empty collection, or one with no file entries, throws instead of caching null.
+            throw new SettingsLocatorException(MessageResources.GetString(3390));
+        }
+        
         public string HelpFile {
             get {
-                // Double-checked: the unlocked test skips the lock once a path is cached, and the
-                // locked test stops a second thread from resolving the path again.
-                if ((this.m_helpFile == null)) {
-                    lock (HelpFileLock) {
-                        if ((this.m_helpFile == null)) {
-                            ICollection<HelpResource> resources = this.ProductInformationServices.ProductInformation.HelpResources;
-                            IEnumerable<HelpResource> helpFiles = resources.Where(IsHelpFile);
-                            // An empty collection, or one with no file entries, throws instead of
-                            // caching null.
-                            if (!helpFiles.Any()) {
-                                throw new SettingsLocatorException(MessageResources.GetString(3390));
-                            }
-                            this.HelpFile = helpFiles.First().Item2;
-                        }
+                // Double-checked: once a path is cached, a read is one field load and a null test,
+                // with no lock taken.
+                string helpFile = this.m_helpFile;
+                if ((helpFile != null)) {
+                    return helpFile;
+                }
+                // The locked test stops a second thread reading this instance from resolving the
+                // path again.
+                lock (this.m_helpFileLock) {
+                    if ((this.m_helpFile == null)) {
+                        this.HelpFile = FindHelpFile(this.ProductInformationServices.ProductInformation.HelpResources);
                     }
+                    return this.m_helpFile;
                 }
-                return this.m_helpFile;
             }
             private set {
                 if ((value == null)) {
